AutoSortingOrder only knows the child sprite and particle renderers that exist when the object wakes up. Anything attached later, such as a held item or an effect, keeps its own authored order and draws at the wrong depth beside its parent. A piece that is taken off still gets overwritten, and a destroyed one breaks the next update. Please add a public `RefreshRenderers()` that callers can use after attaching or detaching children. Newcomers should join at the object's current depth, leavers should get their authored order back, destroyed renderers should no longer cause errors, and objects that never call it should sort as before.

The component takes its picture of the hierarchy once. Awake calls GetComponentsInChildren for SpriteRenderer and for ParticleSystemRenderer, stores both arrays, and copies each renderer's sortingOrder into a matching int array. From then on UpdatePosition and OnDisable loop over those arrays. Nothing in these loops looks at the hierarchy again, so the set of managed renderers is fixed at Awake.

That is fine for a static prefab and wrong for anything assembled during play. A sprite parented under spriteRenderer after Awake is in neither array, so UpdatePosition never adds the base order to it. It keeps whatever order it was authored with, while its siblings move up and down with the world y of checkPosition.

Numbers make this clear. With a decimal count of 2, a y of -0.5 gives a base of 50. A body authored at 0 is written as 50. A sword authored at 1 and attached later stays at 1, so it draws behind the body although its authored order says it belongs in front. At y = 1.234 the base is -123, the body is at -123 and the sword is still at 1, which puts it in front of the body but also in front of every neighbour with a lower order. After a refresh the same sword is at 51 in the first case and at -122 in the second, one step in front of the body both times.

The reverse case is also off. A renderer moved out of the hierarchy stays in the array, so the loops keep writing to it wherever it now lives. A destroyed one stays as well, and assigning sortingOrder on a destroyed Unity object throws, which ends the loop before the remaining renderers are written.

The obvious small step is to let callers run the Awake scan again, but on its own that is a trap. Once UpdatePosition has run, the body's sortingOrder is 50 rather than 0. A plain rescan would record 50 as its authored order, and the next write would produce 100. Each further rescan would pile another base on top, and OnDisable would then put back a wrong value too.

So RefreshRenderers first writes the recorded orders back to every known renderer and only then scans. At that moment each known renderer carries its authored order again and each newcomer still carries its own, so one plain read is right for both. Renderers that have left get their authored order back as a side effect: a shield authored at 2 and drawn at 52 returns to 2 and is then dropped because the scan no longer finds it. The alternative is to match old and new arrays by identity and carry values across, but that needs a lookup and a separate pass for the leavers, and it is easier to get wrong.

After the scan the base has to go back on. I do not want to call UpdatePosition for this, because it recomputes from checkPosition. Objects tagged as obstacle, border or collectable stop updating by design, and attaching a child should not quietly move one of them to a new depth. Instead I keep the last base in _baseOrder and write that. The pieces join at the depth the object already has, and any normal recompute stays on its own schedule.

There is also the time when no base is on the renderers: before the first update after enabling, and while the object is disabled, because OnDisable puts the authored orders back. Writing an old base then would be wrong. The _isBaseOrderApplied flag covers this. UpdatePosition sets it, OnDisable clears it, and RefreshRenderers writes the base only when it is set. A pooled object can therefore be re-equipped while inactive, and the next update picks the new pieces up.

Inactive children need a decision. The parameterless GetComponentsInChildren call in Awake leaves them out, and I keep that so objects that never refresh sort as they do today. A refresh must count them, though. Otherwise a managed child that is merely hidden at that moment would be let go and would come back later at its bare authored order. The scan therefore takes an includeInactive argument, false from Awake and true from the refresh. The consequence is that a child hidden at Awake also becomes managed after a refresh, which I consider the right result.

That leads to one more corner. UpdatePosition writes spriteRenderer directly as well as through the array. If the main sprite's own object is inactive during Awake, the scan may miss it, yet it still receives the bare base order. A later refresh that includes inactive objects would then read 50 as its authored value. Recording the main sprite's order separately in Awake and restoring it before the rescan closes that hole at the cost of one field.

All the loops do the same thing with a different base: an update writes base plus offset, and a restore writes offset plus zero. With the refresh needing both, I fold them into WriteOrders, which takes Renderer arrays, since both renderer types derive from Renderer and share sortingOrder. WriteAllOrders calls it for sprites and particles. The check for destroyed renderers then lives in one place and protects updates, OnDisable and the refresh alike. That is a visible change for an object whose child has been destroyed: it keeps sorting the rest instead of throwing.

Two limits belong in the method's documentation. Destroy takes effect at the end of the frame, so a refresh in the same frame still finds a child that is only marked for destruction; that is harmless, because later writes skip it. And a piece handed from one sorted object to another should be released by the old owner first, or the new owner reads an order that still contains the old base.

Existing callers are unaffected. The EXP gem controller calls SetIsNotUpdating(false), which keeps its signature and meaning. The player setup adds the component with only checkPosition supplied, so spriteRenderer is probably null there, and RefreshRenderers returns early in that case. It also returns when Awake has not run yet, because Awake does the first scan itself.

A test should build a body at 0 with a checkPosition at y = -0.5, let one update run, attach a sprite authored at 1, refresh, and expect 50 and 51, assuming the decimal count is 2. Refreshing a second time must give the same pair, which pins the double-counting trap. Detaching the sprite and refreshing must return it to 1, and disabling must return the body to 0. I would add a case that refreshes while disabled and expects authored orders to stay in place, one with a hidden child that must stay managed, and one where a destroyed child does not stop its siblings from being written.

@@ -4,7 +4,8 @@
  * base. Awake records the authored orders. OnEnable schedules a first update after 0.3 s, after
  * which objects tagged as obstacle, border or collectable stop updating. LateUpdate otherwise
  * recomputes at most once per 0.25 s window. OnDisable cancels both timers and puts back the
- * authored orders.
+ * authored orders. RefreshRenderers takes in child renderers attached since the last scan and lets
+ * go of those that have left.
  */
 using System;
 using PlayerSystem;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// These renderer arrays are index-matched with _spriteOrderList and _particleOrderList,
-        /// which hold each renderer's authored order.
+        /// which hold each renderer's authored order. CollectRenderers replaces all four together.
         /// </summary>
         private SpriteRenderer[] _spriteRendererList;
         private ParticleSystemRenderer[] _particleSystemList;
@@ -30,6 +31,18 @@
         private int[] _spriteOrderList;
         private int[] _particleOrderList;
         private int[] _cubismOrderList;
+
+        /// <summary>
+        /// Authored order of spriteRenderer itself, recorded in Awake.
+        /// </summary>
+        private int _mainSpriteOrder;
+
+        /// <summary>
+        /// The base order written last. The renderers carry it only while _isBaseOrderApplied is
+        /// true.
+        /// </summary>
+        private int _baseOrder;
+        private bool _isBaseOrderApplied;
 
         private HandleRender _handleRender;
 
@@ -50,19 +63,8 @@
             _handleRender = GetComponent<HandleRender>();
 
             if (spriteRenderer != null) {
-                // GetComponentsInChildren also returns spriteRenderer itself, so its final order
-                // is the base value plus its own authored order.
-                _spriteRendererList = spriteRenderer.GetComponentsInChildren<SpriteRenderer>();
-                _spriteOrderList = new int[_spriteRendererList.Length];
-                for (var i = 0; i < _spriteRendererList.Length; i++) {
-                    _spriteOrderList[i] = _spriteRendererList[i].sortingOrder;
-                }
-
-                _particleSystemList = spriteRenderer.GetComponentsInChildren<ParticleSystemRenderer>();
-                _particleOrderList = new int[_particleSystemList.Length];
-                for (var i = 0; i < _particleSystemList.Length; i++) {
-                    _particleOrderList[i] = _particleSystemList[i].sortingOrder;
-                }
+                _mainSpriteOrder = spriteRenderer.sortingOrder;
+                CollectRenderers(false);
             }
         }
 
@@ -125,6 +127,68 @@
             _isNotUpdating = isNotUpdating;
         }
 
+        /// <summary>
+        /// Call after attaching or detaching child renderers at runtime. New children join at the
+        /// current base order, and children that left get their authored order back. When a child
+        /// moves between two sorted objects, refresh the old owner first.
+        /// </summary>
+        public void RefreshRenderers() {
+            // Before Awake there is nothing to refresh, Awake does the first scan itself.
+            if (spriteRenderer == null || _spriteRendererList == null) {
+                return;
+            }
+
+            // Put the authored orders back first, so the scan never reads a base order as part of
+            // an authored one. The main sprite is restored on its own because the scan in Awake
+            // misses it when its object is inactive.
+            spriteRenderer.sortingOrder = _mainSpriteOrder;
+            WriteAllOrders(0);
+
+            // Inactive children count here, otherwise a child that is only hidden would be let go.
+            CollectRenderers(true);
+
+            // Reuses the last base, so an object that stopped updating keeps its depth.
+            if (_isBaseOrderApplied) {
+                WriteAllOrders(_baseOrder);
+            }
+        }
+
+        private void CollectRenderers(bool includeInactive) {
+            // GetComponentsInChildren also returns spriteRenderer itself, so its final order
+            // is the base value plus its own authored order.
+            _spriteRendererList = spriteRenderer.GetComponentsInChildren<SpriteRenderer>(includeInactive);
+            _spriteOrderList = ReadOrders(_spriteRendererList);
+
+            _particleSystemList = spriteRenderer.GetComponentsInChildren<ParticleSystemRenderer>(includeInactive);
+            _particleOrderList = ReadOrders(_particleSystemList);
+        }
+
+        private static int[] ReadOrders(Renderer[] renderers) {
+            var orders = new int[renderers.Length];
+            for (var i = 0; i < renderers.Length; i++) {
+                orders[i] = renderers[i].sortingOrder;
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// A base order of 0 puts back the authored orders.
+        /// </summary>
+        private void WriteAllOrders(int baseOrder) {
+            WriteOrders(_spriteRendererList, _spriteOrderList, baseOrder);
+            WriteOrders(_particleSystemList, _particleOrderList, baseOrder);
+        }
+
+        private static void WriteOrders(Renderer[] renderers, int[] authoredOrders, int baseOrder) {
+            for (var i = 0; i < renderers.Length; i++) {
+                // A child can be destroyed before the next refresh drops it.
+                if (renderers[i] != null) {
+                    renderers[i].sortingOrder = baseOrder + authoredOrders[i];
+                }
+            }
+        }
+
         private void UpdatePosition() {
             // The y position is scaled by ten to the power of the configured decimal count and
             // negated, and the cast truncates toward zero. Example: with a count of 2, y = 1.234
@@ -133,13 +197,9 @@
             if (spriteRenderer != null) {
                 //Edit's Main Parent's Sprite Order
                 spriteRenderer.sortingOrder = spriteOrder;
-                for (var i = 0; i < _spriteRendererList.Length; i++) {
-                    _spriteRendererList[i].sortingOrder = spriteOrder + _spriteOrderList[i];
-                }
-
-                for (var i = 0; i < _particleSystemList.Length; i++) {
-                    _particleSystemList[i].sortingOrder = spriteOrder + _particleOrderList[i];
-                }
+                WriteAllOrders(spriteOrder);
+                _baseOrder = spriteOrder;
+                _isBaseOrderApplied = true;
             }
         }
 
@@ -153,13 +213,8 @@
             // The particle array is filled together with the sprite array, so a non-null sprite
             // list means both arrays exist.
             if (spriteRenderer != null && _spriteRendererList != null) {
-                for (var i = 0; i < _spriteRendererList.Length; i++) {
-                    _spriteRendererList[i].sortingOrder = _spriteOrderList[i];
-                }
-                
-                for (var i = 0; i < _particleSystemList.Length; i++) {
-                    _particleSystemList[i].sortingOrder = _particleOrderList[i];
-                }
+                WriteAllOrders(0);
+                _isBaseOrderApplied = false;
             }
         }
     }
